The special-day list takes its first empty entry as the end of the used slots. When an empty entry lies between filled ones, deleting an earlier day also wipes every filled entry behind the gap, and the count of valid days leaves those entries out. We want a way to create a list that tolerates gaps: deleting a day then keeps every later entry that has a day ID and closes the gaps behind the deleted one, and the count covers every entry with a date. Lists created the way they are today must behave exactly as now.

The list treats its slots as a packed run from the front. Delete moves later entries up one at a time, breaks out as soon as the next slot has no day ID, and then clears everything from that point to the end. ValidSpecialdaysCount walks from the front and breaks at the first entry without a date. Both are right while the filled slots are contiguous, and both go wrong once there is a hole.

The count is merely short in that case, but Delete loses data. Take a list of four slots with 0, 1 and 3 filled and call Delete(0). Slot 1 is copied into slot 0, then the loop sees that slot 2 has no day ID and stops with lIndex at 1. The clearing loop then runs over slots 1, 2 and 3, so the special day in slot 3 is gone although nobody asked for it to be deleted. On the same list, before the delete, ValidSpecialdaysCount gives 2 if the three filled slots carry dates.

Holes are not far-fetched. The header comment says rows are loaded into existing entries matched by special-day number, so stored numbers that skip one would probably leave an empty entry between filled ones. I infer that from the matching rule and would still want to check it against real contracts.

The choice belongs at construction, not in extra arguments on Delete and the count. ValidSpecialdaysCount is a property and cannot take an argument, and the two members have to agree on what an empty entry means. A second constructor with a pAllowGaps argument sets this once in a readonly field, and code that only calls Delete or reads the count needs no new signature.

I don't want to switch every list over. The two group classes that build this list pass only the connection, and something may well use the count as the upper bound of an index loop, which only works when the filled slots come first. With slots 0, 1 and 3 dated, a count of 3 would lead such a loop to the empty slot 2 and past slot 3. So the existing constructor forwards false, and those lists go on stopping at the first empty entry. Whoever asks for gaps has to accept that the count is then a number of entries and not an end position.

For Delete I separate the slot being read from the slot being written. lSource runs from the slot after the deleted one to the end, while lIndex only advances when something has been copied into it. On an entry without a day ID the loop either breaks, as today, or continues when gaps are allowed. In the example, Delete(0) with gaps allowed copies slot 1 into 0, skips slot 2, copies slot 3 into 1 and leaves lIndex at 2, so only slots 2 and 3 are cleared. Both remaining days survive, with their indexes set to 0 and 1.

The alternative was to shift every slot by exactly one and carry the hole along. That would mean calling Copy with an empty entry as its source, which the present loop never does, and I would rather not rely on how Copy treats one. Closing the gap also leaves a tidier list, since everything from the deleted position on is packed afterwards. A hole in front of the deleted index stays where it is, because Delete has never touched slots before pIndex.

With gaps disallowed the new loop does what the old one did. lSource is always lIndex + 1 while entries are being copied, the break falls on the same slot, and lIndex ends with the same value for the clearing loop. Deleting the last slot runs no copy at all in either mode and just clears that slot.

One difference between the members stays: Delete looks at DayIDItem while the count looks at DateItem. I keep each test as it is, so that the option changes only what happens at an empty entry, not what counts as empty. The consequence is that, with gaps allowed, a later entry that has a date but no day ID is still not carried over by Delete and ends up overwritten or cleared. The comments that describe the stopping rule, at the top and in both members, have to state both behaviours.

Tests should pin both modes on the same data. With slots 0, 1 and 3 filled, Delete(0) leaves one filled slot by default and two, in slots 0 and 1, when gaps are allowed; the count before the delete is 2 and 3 respectively. Two more cases are worth having: four filled slots with Delete(1), which must give the same result in both modes, and a deleted slot followed directly by a hole, where the default clears the rest and the gap-tolerant list pulls the next filled entry into the deleted position.

@@ -1,9 +1,11 @@
 /*
  * Keeps the special days of one page and contract in slot order, and loads rows into the existing
  * entries matched by special-day number. Delete shifts the later entries up over the deleted one
- * and clears the slots left behind. Both Delete and ValidSpecialdaysCount stop at the first empty
- * entry and treat it as the end of the used slots. GetSpecialDayForDate searches the entries that
- * hold a date.
+ * and clears the slots left behind. By default both Delete and ValidSpecialdaysCount stop at the
+ * first empty entry and treat it as the end of the used slots. A list created to allow gaps skips
+ * empty entries instead: Delete keeps the filled entries behind a gap and closes the gap, and
+ * ValidSpecialdaysCount counts the filled entries of the whole list. GetSpecialDayForDate searches
+ * the entries that hold a date.
  */
 using System.Linq;
 using TELLERA.AppFwk;
@@ -15,6 +17,14 @@
     /// </summary>
     public class ECSpecialDayList : ECPersistedList<IESpecialDay>, IESpecialDayList
     {
+        #region Fields
+
+        // False: the first empty entry ends the used slots. True: empty entries may lie between
+        // filled ones and are skipped.
+        private readonly bool FAllowGaps;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,8 +32,20 @@
         /// </summary>
         /// <param name="pDB">A valid IEDBConnection object.</param> 
         public ECSpecialDayList(IEDBConnection pDB)
+            : this(pDB, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the ECSpecialDayList class and sets how gaps are treated.
+        /// </summary>
+        /// <param name="pDB">A valid IEDBConnection object.</param>
+        /// <param name="pAllowGaps">True to skip empty entries between filled ones, false to treat
+        /// the first empty entry as the end of the used slots.</param>
+        public ECSpecialDayList(IEDBConnection pDB, bool pAllowGaps)
             : base(pDB, EDSpecialDay.TABLE_NAME)
         {
+            FAllowGaps = pAllowGaps;
         }
 
         #endregion
@@ -44,19 +66,25 @@
             }
             int lIndex = pIndex;
             // With four filled slots, Delete(1) copies slots 2 and 3 into 1 and 2 and resets their
-            // indexes to 1 and 2; the loop ends at 3, so slot 3 is cleared. With only slots 0 and
-            // 1 filled, Delete(1) stops at once because slot 2 is empty.
-            for (; lIndex < Count - 1; lIndex++)
+            // indexes to 1 and 2; lIndex ends at 3, so slot 3 is cleared. With only slots 0 and
+            // 1 filled, Delete(1) copies nothing. With slots 0, 1 and 3 filled, Delete(0) copies
+            // slot 1 into 0; slot 3 is then copied into 1 if gaps are allowed, else it is cleared.
+            for (int lSource = pIndex + 1; lSource < Count; lSource++)
             {
-                if (!this[lIndex + 1].DayIDItem.HasValue)
+                if (!this[lSource].DayIDItem.HasValue)
                 {
+                    if (FAllowGaps)
+                    {
+                        continue;
+                    }
                     break;
                 }
-                this[lIndex].Copy(this[lIndex + 1]);
+                this[lIndex].Copy(this[lSource]);
                 this[lIndex].Index = (uint)lIndex;
+                lIndex++;
             }
-            // Every slot from the point where shifting stopped to the end of the list is cleared,
-            // including slots that were already empty.
+            // Every slot from the first one that was not refilled to the end of the list is
+            // cleared, including slots that were already empty.
             while (lIndex < Count)
             {
                 this[lIndex].Clear();
@@ -68,12 +96,17 @@
             get
             {
                 // Counts filled entries from the front and stops at the first entry without a
-                // date, so dates in slots 0, 1 and 3 give a count of 2.
+                // date, so dates in slots 0, 1 and 3 give a count of 2. If gaps are allowed,
+                // entries without a date are skipped and the same slots give a count of 3.
                 int lCount = 0;
                 foreach (IESpecialDay lSpecialDay in this)
                 {
                     if (!lSpecialDay.DateItem.HasValue)
                     {
+                        if (FAllowGaps)
+                        {
+                            continue;
+                        }
                         break;
                     }
                     lCount++;
